The actions that show a message count in their caption fail poorly when the caption format is malformed, for example after a translator breaks the placeholder. Today a bare FormatException surfaces. It does not say which action, level or text is at fault, and it comes after the action has already attached itself to the message and editor events, so each later event can fail again. The failure should still be a FormatException, but one that identifies the action, the level and the offending format. An action whose first caption fails should stay detached from those events. Valid captions must not change.

UpdateText hands TextFormatWithCount and ErrorCount straight to string.Format and assigns the result to base.Text. The format is an abstract property, so each subclass supplies its own, and ShowErrorsAction, ShowInformationAction and ShowWarningAction all derive from this class. Those strings probably come from localised resources, which makes them the kind of text that gets damaged in one language and not in another. When that happens, string.Format throws a FormatException that describes a parsing problem in general terms and says nothing of the action behind it. With three sibling actions sharing one method, the stack trace alone does not readily tell which caption is wrong.

The second problem is the order inside OnInit. It attaches seven handlers, six on the messages service and one on the editor service, and only then calls UpdateText for the first time. If that call throws, the handlers are already in place. Should the host catch the exception and carry on, which I still have to check, every later change to the messages or the active document runs UpdateText again and throws again, this time inside the code that raises the event. Handlers subscribed after ours would then be skipped as well.

I want the failure to happen once, early and with a useful text. So the first UpdateText call goes directly after base.OnInit, ahead of all subscriptions. A malformed format then stops initialisation before anything is attached, and no unsubscribing is needed. Wrapping the subscriptions in a try block and detaching all seven on failure would give the same end state with far more code, and it would have to be kept in step with every event added later.

For the text of the exception I put the formatting in a small private method, FormatCaption, which catches FormatException and throws a new FormatException with the original as its inner exception. Keeping the type matters: anything that catches FormatException today goes on catching it. The message carries the runtime type name, the level and the format itself, since those three lead directly to the broken string. I use GetType().Name because it points at the class that supplies the property.

The other option is to swallow the error and show some fallback caption. I decide against it, because the count would then be missing or oddly presented with no sign of why, and a broken resource could go unnoticed. The try block also covers only the string.Format call. The format and the count are evaluated as arguments before FormatCaption starts, so an exception from reading ErrorCount is never mistaken for a bad format.

Take a format of "Errors ({0})" and a count of 3: the caption is "Errors (3)" now and remains so. Take "Errors ({1})" with the same count: today string.Format throws its general complaint about the argument index, after seven handlers are attached. With the new code, an instance of ShowErrorsAction, whose level is presumably Error, throws "ShowErrorsAction.TextFormatWithCount for level Error is not a valid caption format: 'Errors ({1})'. Only the {0} placeholder, for the message count, may be used." and nothing is attached.

Some edges stay as they are. A format with no placeholder at all is legal for string.Format, so it still yields a caption without a number; I document the expectation on the property but do not start rejecting it. A null format still raises ArgumentNullException, which is not caught. The earlier first update does open a short gap between counting and subscribing. If the services raise events on the same thread as OnInit, as is probable for an editor, nothing can slip into it, but that is worth confirming.

A test can use a small subclass with a settable format and stub services. It should pin down that "{1}" and an unclosed brace both give a FormatException whose message contains the type name, the level and the format, and whose inner exception is set. It should also check that raising events after such a failure does not reach the action, and that a valid format still sets the caption during OnInit and again after each event. The comment at the top describes the old order, so it has to change too.

@@ -1,10 +1,12 @@
 /*
  * Base class for check-style actions whose caption shows how many active messages have one level.
- * Each subclass supplies that level and a format string. OnInit subscribes to six message-service
- * events and the editor's ActiveDocumentChanged, and every one of them calls UpdateText. It then
- * calls UpdateText once, so the caption is correct before any event fires. UpdateText passes
- * TextFormatWithCount to string.Format with the count from ErrorCount, so each subclass format
- * needs a {0} placeholder.
+ * Each subclass supplies that level and a format string. OnInit first calls UpdateText once, so the
+ * caption is correct before any event fires and a malformed format fails before any handler is
+ * attached. It then subscribes to six message-service events and the editor's
+ * ActiveDocumentChanged, and every one of them calls UpdateText. UpdateText formats
+ * TextFormatWithCount with the count from ErrorCount, so each subclass format needs a {0}
+ * placeholder. A format that string.Format rejects gives a FormatException that names the action
+ * type, the level and the format.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 	protected override void OnInit()
 	{
 		base.OnInit();
+		// Runs before the subscriptions: if the caption format is malformed, this throws while no
+		// handler is attached, so later events do not fail again.
+		UpdateText();
 		_messagesService.MessagesAdded += MessagesService_MessagesChanged;
 		_messagesService.MessagesRemoved += MessagesService_MessagesChanged;
 		_messagesService.MessagesChanged += MessagesService_MessagesChanged;
@@ -44,7 +49,6 @@
 		_messagesService.ShowActiveDocumentMessagesOnlyChanged += MessagesService_ShowActiveDocumentMessagesOnlyChanged;
 		_messagesService.ShowIgnoredMessagesChanged += MessagesService_ShowIgnoredMessagesChanged;
 		_editorService.ActiveDocumentChanged += EditorService_ActiveDocumentChanged;
-		UpdateText();
 	}
 
 	private void MessagesService_MessagesChanged(object sender, MessagesEventArgs e)
@@ -74,7 +78,23 @@
 
 	private void UpdateText()
 	{
-		base.Text = string.Format(TextFormatWithCount, ErrorCount);
+		base.Text = FormatCaption(TextFormatWithCount, ErrorCount);
+	}
+
+	private string FormatCaption(string format, int count)
+	{
+		try
+		{
+			return string.Format(format, count);
+		}
+		catch (FormatException ex)
+		{
+			// The original message does not say which action or text is at fault.
+			throw new FormatException(
+				$"{GetType().Name}.{nameof(TextFormatWithCount)} for level {ErrorLevel} is not a valid caption format: '{format}'. " +
+				"Only the {0} placeholder, for the message count, may be used.",
+				ex);
+		}
 	}
 
 	private int ErrorCount
@@ -89,6 +109,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Composite format for the caption. {0} receives the number of active messages that have
+	/// <see cref="ErrorLevel"/>; any other placeholder index makes the caption update throw a
+	/// <see cref="FormatException"/>.
+	/// </summary>
 	protected abstract string TextFormatWithCount { get; }
 
 	protected abstract ErrorLevel ErrorLevel { get; }
